The carrier list that comes back from the web service is used exactly as received. A blank or missing carrier id still becomes a row. A repeated id appears twice in the payment screen list and is inserted twice into tblEmpresasSE. Ids with stray spaces never match the active carriers. A reply without a carrier list only produces a null-reference message. An empty list is still sent to the database as a broken insert. The list should be cleaned before anything uses it, and unusable replies should give a clear message.

Today Carga calls the service and rebuilds dc with two string columns. It then loads the reply as XML and takes the first Empresas element. For every Empresa under it, Carga adds a row with the Id and Nombre attributes exactly as they stand. Nothing checks those values. GetAttribute returns an empty string for a missing attribute, so a carrier without an Id becomes a row with an empty IdCarrier. Surrounding spaces are kept as well, and two Empresa elements with the same Id become two rows. Both readers of dc inherit whatever comes through.

carriersServicio compares each service id with the ID_CARRIER values from tblservicios as strings. It adds a row on the first match and then breaks out of the inner loop. That break only stops one service carrier from being added twice. If the service itself repeats an id, the outer loop visits it twice and the screen shows the carrier twice. An id sent as " 7" never equals the stored "7", so an active carrier silently drops out of the list.

InsertaCarriers builds one multi-row insert with a "(?,?)" group per row of dc. It empties tblEmpresasSE and runs that insert inside one transaction. A repeated id therefore inserts a repeated COD_SERV, and a blank id inserts an empty COD_SERV. If COD_SERV is a key, which it probably is, the duplicate makes the whole insert fail. The rollback then restores the old table, and the user is told to try again. Trying again never helps, because the service keeps sending the same list. With zero carriers, the present comment admits that only "VALUES" is left. The code still opens the connection, starts a transaction and deletes, and relies on the database rejecting the statement.

Two kinds of reply are also reported badly. If the service answers with XML that has no Empresas element, for example an error document, nodes[0] is null. The cast-and-call then throws a NullReferenceException. carriersServicio shows "No es posible obtener carriers." followed by the generic object-reference text, which tells the user nothing. An empty or whitespace reply fails inside LoadXml with a message about a missing root element, which is just as unhelpful.

I want the cleaning done once, in Carga, because both consumers read dc and the dc field is public. If each consumer filtered on its own, the rules could drift apart, and anything else that reads dc would still see the raw list. After the change, every IdCarrier in dc is trimmed, non-empty and unique. Names are trimmed too. A carrier without an Id is skipped, since no code path can use it: it never matches tblservicios and it should not reach COD_SERV. For a repeated id I keep the first occurrence, which preserves the order the service gave. I use a HashSet of seen ids with ordinal comparison, so ids that differ only in letter case stay distinct, as they do today.

I keep the moment at which dc is replaced. Today the new two-column table is assigned before LoadXml. A malformed reply therefore leaves dc as an empty table with columns, not as the previous list. I add the empty-reply check after that assignment so this stays true. The new failures throw InvalidOperationException with Spanish messages that say the service returned no carrier list, or that the reply has no Empresas element. Both reach the callers' existing catch blocks. carriersServicio shows the new text inside its current message box and returns the empty zero-column table. InsertaCarriers shows its fixed message and returns false. So the only caller-visible difference for these replies is the clearer text in carriersServicio.

A valid Empresas element with no Empresa children stays a success in Carga. carriersServicio keeps returning an empty table with the two columns in that case, as it does now. The check for an empty list belongs in InsertaCarriers. Refreshing tblEmpresasSE with nothing cannot succeed, so right after Carga it throws when dc has no rows. This happens before the connection is touched, so no transaction starts and nothing is deleted. The outer catch closes the connection only if it is open, then shows the same message and returns false. The caller gets the same result as today without a round trip that was bound to fail. The comment about a bare "VALUES" becomes false, so I replace it with one that points at the new guarantee.

In carriersServicio I replace the nested loop with a set of active ids built from Prima. Each ID_CARRIER is trimmed, and empty values (including DBNull, whose ToString is empty) are left out. I then walk dc in its own order and add the carriers whose id is in the set. This keeps the documented behaviour: service ids 3 and 7 with active ids 7 and 9 still give one row, for 7, in service order. It also trims the database side the same way Carga trims the service side. The unused Centinela local goes away with the loop it lived in. Rows are now added with a single Rows.Add call using the cloned column order, IdCarrier then Nombre. The old code indexed "idCarrier" and relied on DataTable's case-insensitive column lookup; the new call produces the same row.

An alternative is to push de-duplication into SQL, for example by inserting with an ignore clause. That would tie the fix even more to one database dialect, and it would do nothing for the screen list or for blank ids. Another is to make InsertaCarriers tolerate key violations one row at a time. That would break the single-statement, all-or-nothing refresh that the transaction is there to protect. Cleaning the data before either consumer sees it is smaller and covers both.

Take a reply listing Empresa Id="7" Nombre="Uno", then Empresa Id=" 7 " Nombre="Dos", then Empresa Nombre="Tres" with no Id. Today dc holds three rows: "7"/"Uno", " 7 "/"Dos" and ""/"Tres". InsertaCarriers sends six parameters, including an empty COD_SERV. With tblservicios active for 7, carriersServicio lists only "Uno". Under the new lines dc holds one row, "7"/"Uno". The insert has a single "(?,?)" group with values "7" and "Uno", and carriersServicio lists "Uno" once. If the reply is instead two Empresa elements both with Id="7", today's screen shows carrier 7 twice; the new one shows it once.

Take a reply whose root is an error element with no Empresas inside. Today Carga throws a NullReferenceException at the call on the null element. Under the new lines it throws InvalidOperationException with the message about the missing carrier list. carriersServicio still appends " --- " and the empty InnerException to it, exactly as its catch does now.

The file header and the dc field documentation describe what dc holds. I update them to state that ids are trimmed, non-empty and unique. The Carga summary now lists the new thrown cases, and the carriersServicio summary mentions the trimmed comparison and the preserved order. The comment on the GetAttribute line changes: a missing Id now means the carrier is dropped, while a missing Nombre still gives an empty name. The per-row work moves into a small private helper so that the trimming, skipping and de-duplication rules sit in one place.

A test should pin down several things. Carga trims ids and names, skips blank and missing ids, and keeps the first of repeated ids in service order. A valid empty Empresas element yields an empty two-column dc without throwing. A reply without Empresas, and an empty reply, throw InvalidOperationException and leave dc as an empty two-column table. carriersServicio matches " 7" from the service against 7 in tblservicios. InsertaCarriers returns false for an empty list and leaves tblEmpresasSE unchanged.

@@ -2,9 +2,9 @@
  * Wraps an ODBC database reached through one static connection and a carrier-list web service for
  * the payment screens. ConectaBD must run first: it builds the shared connection that nearly every
  * other method uses, and those methods open and close it themselves around each statement. Carga
- * fetches carriers as XML into the dc table. carriersServicio and InsertaCarriers then read that
- * table. Most failures are reported in a message box and turned into an empty result or false
- * rather than thrown.
+ * fetches carriers as XML into the dc table, trimming them and dropping carriers with an empty or
+ * repeated id. carriersServicio and InsertaCarriers then read that table. Most failures are
+ * reported in a message box and turned into an empty result or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         public static DbConnection conexionglobal; 
         /// <summary>
         /// Replaced on each Carga call with two string columns, IdCarrier and Nombre. It is null
-        /// until the first call.
+        /// until the first call. Every IdCarrier in it is trimmed, non-empty and unique, and every
+        /// Nombre is trimmed.
         /// </summary>
         public DataTable dc;
         WServicios1.JalbeViaPDS serviciospacific = new WServicios1.JalbeViaPDS();
@@ -178,7 +179,8 @@
                
         /// <summary>
         /// Returns only the service's carriers whose ID_CARRIER is active in tblservicios. For
-        /// example, service ids 3 and 7 with active ids 7 and 9 give one row, for 7.
+        /// example, service ids 3 and 7 with active ids 7 and 9 give one row, for 7. Ids are
+        /// compared after trimming, and the rows keep the order the service gave them.
         /// </summary>
         public DataTable carriersServicio(string usuarioPS, string clavePS)
         {
@@ -194,21 +196,23 @@
             }
              if (dc != null && dtDatos.Columns.Count > 0)
             {
-                bool Centinela = false;
                 Prima = ObtieneDatosParaDataTable("SELECT ID_CARRIER FROM tblservicios WHERE ACTIVO_ELEC <> 0 ORDER BY ID_CARRIER", conexionglobal);
-                foreach(DataRow row in dc.Rows){
-                    Centinela = true;
-                    foreach(DataRow Row in Prima.Rows){
-                        if (Row["ID_CARRIER"].ToString() == row["IdCarrier"].ToString())
-                        {
-                            dtDatos.Rows.Add();
-                            dtDatos.Rows[dtDatos.Rows.Count - 1]["idCarrier"] = row["IdCarrier"].ToString();
-                            dtDatos.Rows[dtDatos.Rows.Count - 1]["Nombre"] = row["Nombre"].ToString();
-                            // Stops at the first match, so each service carrier is added at most
-                            // once.
-                            break;
-                        }
-                    }
+                // Active ids are trimmed the same way Carga trims the service ids, so a stored
+                // " 7" still matches carrier 7. Empty or NULL ids are left out; dc holds none.
+                HashSet<string> activos = new HashSet<string>(StringComparer.Ordinal);
+                foreach (DataRow Row in Prima.Rows)
+                {
+                    string activo = Row["ID_CARRIER"].ToString().Trim();
+                    if (activo.Length > 0)
+                        activos.Add(activo);
+                }
+                // The result keeps the service order. Carga has already dropped repeated ids, so
+                // each carrier appears at most once.
+                foreach (DataRow row in dc.Rows)
+                {
+                    string idCarrier = row["IdCarrier"].ToString();
+                    if (activos.Contains(idCarrier))
+                        dtDatos.Rows.Add(idCarrier, row["Nombre"].ToString());
                 }
             }
             return dtDatos;
@@ -331,6 +335,10 @@
             try
             {
                 Carga(usuarioPS,clavePS);
+                // With no carriers there is nothing to refresh. The table is left untouched and
+                // the database is not reached; the outer catch reports it and returns false.
+                if (dc.Rows.Count == 0)
+                    throw new InvalidOperationException("El servicio no devolvió carriers.");
                 string sql = "";
                 // Backtick quoting and SQL_SAFE_UPDATES below are MySQL syntax.
                 sql = "INSERT INTO `tblEmpresasSE` (COD_SERV, DES_SERV) VALUES ";
@@ -343,8 +351,8 @@
                     valores.Add(row[0]);
                     valores.Add(row[1].ToString());
                 }
-                // Drops the trailing comma after the last group. With no carriers only "VALUES" is
-                // left and the insert fails, and the delete is undone with it.
+                // Drops the trailing comma after the last group. The check above guarantees at
+                // least one group, and Carga guarantees no COD_SERV is empty or repeated.
                 string sqlA = sql.Remove(sql.Length - 1);
                 sqlA = sqlA + ";";
                 // BeginTransaction needs an open connection. Closing first keeps Open from
@@ -396,7 +404,10 @@
 
        /// <summary>
        /// Calls the web service with the given credentials and rebuilds dc from the returned XML.
-       /// Service or XML errors are thrown to the caller.
+       /// Ids and names are trimmed. A carrier whose Id is missing or blank is skipped, and when
+       /// an id repeats only its first carrier is kept, so dc never holds an empty or duplicate
+       /// IdCarrier. An empty reply, a reply with no Empresas element, and service or XML errors
+       /// are thrown to the caller. A valid Empresas element with no carriers leaves dc empty.
        /// </summary>
        public void Carga(string usuarioPS, string clavePS)
         {
@@ -406,24 +417,43 @@
             this.dc.Columns.Add("IdCarrier", typeof(string));
             this.dc.Columns.Add("Nombre", typeof(string));
 
+            // An empty reply would otherwise fail in LoadXml with a message about the XML root,
+            // which tells the user nothing about carriers.
+            if (obtenerEmpresas == null || obtenerEmpresas.Trim().Length == 0)
+                throw new InvalidOperationException("El servicio no devolvió la lista de carriers.");
+
             System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
             // A null resolver stops the XML from pulling in external resources while it is parsed.
             XmlDoc.XmlResolver = null;
             XmlDoc.LoadXml(obtenerEmpresas);
 
             System.Xml.XmlNodeList nodes = XmlDoc.GetElementsByTagName("Empresas");
-            int i = 0;
-            // Only the first Empresas element is read. If there is none, nodes[0] is null and this
-            // line throws.
+            // Only the first Empresas element is read. Without one the reply is not a carrier
+            // list, and this is reported plainly instead of failing on a null element.
+            if (nodes.Count == 0)
+                throw new InvalidOperationException("La respuesta del servicio no contiene la lista de carriers (Empresas).");
             var nodes2 = ((System.Xml.XmlElement)nodes[0]).GetElementsByTagName("Empresa");
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
             foreach (System.Xml.XmlElement node2 in nodes2)
             {
-                // GetAttribute returns an empty string for a missing attribute, so such a carrier
-                // gets an empty id or name.
-                string id = node2.GetAttribute("Id").ToString();
-                string nombre = node2.GetAttribute("Nombre").ToString();
-                this.dc.Rows.Add(id, nombre);
-            }
+                // GetAttribute returns an empty string for a missing attribute, so a carrier
+                // without Id is dropped and one without Nombre keeps an empty name.
+                AgregaCarrier(vistos, node2.GetAttribute("Id"), node2.GetAttribute("Nombre"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one carrier to dc with its id and name trimmed. Nothing is added when the trimmed
+        /// id is empty or is already in vistos, so the first carrier with an id wins.
+        /// </summary>
+        void AgregaCarrier(HashSet<string> vistos, string id, string nombre)
+        {
+            string idLimpio = (id ?? "").Trim();
+            if (idLimpio.Length == 0)
+                return;
+            if (!vistos.Add(idLimpio))
+                return;
+            this.dc.Rows.Add(idLimpio, (nombre ?? "").Trim());
         }
     }
 }
